The result panel is hard to read and scrolls badly. It prints rows of tab-separated values with nothing saying which column is which. When the last result parses to nothing, it shows a blank box, so it is unclear whether anything came back. Its scrollable area is a fixed twenty times the panel height, whatever the text, so a short list sits in a long empty scroll and a very long list could still be cut off. The panel should label its columns, say plainly when there are no rows, and scroll only as far as the text reaches, in both score and custom mode.

Today both branches at the bottom of OnGUI open a scroll view whose content rectangle is width - 20 wide and height * 20 tall. They then fill a TextArea of that same height with innertext. The comment above the first BeginScrollView admits that a 200-pixel view therefore scrolls over 4000 pixels. The rows are strings like "\t\t3\t\tPlayerAEasy\t\t1\t\t100\t\t<date>". Nothing in the panel names these columns. In custom mode the rank and experience values are also printed bare. When getDataScoreTransform or getDataCustomTransform returns an empty list, innertext stays empty and the user sees an empty box inside that 4000-pixel scroll.

Take the example of five score rows in a view of height 200. Under the present lines the scroll bar is sized for 4000 pixels, so nearly all of its travel scrolls through empty text area. Under the new lines the text is a header plus five short lines. That is well below 200 pixels, so the content height stays at height (200), no vertical scrolling is possible, and all rows show at once. For a result with far more rows than 4000 pixels can hold, the present TextArea clips the tail. The new content height follows the measured text, so the scroll bar reaches the end.

The main part of the fix is to measure the text before the scroll view opens. That forces a reordering. Today BeginScrollView is called before the rows are built, so it cannot know how tall they are. I build innertext first and only then open the view. The parse calls are not GUI calls, so moving them ahead of BeginScrollView changes nothing about control order within the view. For the measurement I use GUI.skin.textArea.CalcHeight with a GUIContent of the final text and the text area's width. This is plain UnityEngine API, and it respects whatever MySkin has set as GUI.skin at the top of OnGUI. The content height is the larger of height and that measured height plus the 5-pixel top and bottom margins. A short text therefore never produces a content area smaller than the view.

Both branches repeat the same open-draw-close sequence. I move that sequence into one private method that takes a header and the row count. The method chooses between innertext and the empty notice, measures, opens the scroll view at x, y, width and height, draws the TextArea and closes the view. This keeps the two modes from drifting apart. A sizing rule written twice would probably diverge sooner or later. The width stays width - 20 for the content. The text area is now contentWidth - 10 wide instead of spilling 5 pixels past the content as it does today.

The score header is a constant that uses the same double-tab layout as the rows: Pos, Name, Mode, Score, Date. Those are exactly the five fields the loop prints, in that order. For custom mode the header has to match whatever columns are requested. So I move the { "rank", "experience" } list into a readonly field and pass that same list to getDataCustomTransform. I then build the custom header from it. The request and the header cannot then disagree. As a side effect, OnGUI no longer allocates a new list on every event. Passing a List<string> variable instead of a fresh literal is type-identical, so the call still compiles. It probably behaves the same, unless getDataCustomTransform mutates its argument, which still has to be checked.

For the empty case I decide by row count, not by whether innertext is empty. In custom mode a row with no columns still contributes a "\n", so the text would not be empty even though it shows nothing useful. Counting rows is the honest signal. When the count is zero the text becomes the header followed by a single notice line, "(no rows in the last result)". The header stays visible so the user still sees which mode the panel is in.

I keep TextArea rather than switching to a Label. A TextArea still lets someone select and copy the rows, which matters in a test panel. Its return value is no longer written back into innertext. Nothing relies on that, because innertext is rebuilt from the result before every draw anyway. I keep the note that edits there do not last and move it into the helper, where the TextArea now lives. The comment about height * 20 becomes false and goes away. The file's header comment gains a sentence about the column header, the empty notice and the growing scroll area, so that it still describes the panel.

Several things stay the same. The public fields x, y, width, height, scrollPosition and useCustomLeaderboard keep their names and meanings. One caller adds the component from code and another sets useCustomLeaderboard to true, and both keep working. The buttons, their requests and the values sent to the binding are unchanged. sResultPostReturn is only read, never written.

A test should pin down four things. It should check that an empty result in score mode yields the header plus the notice, and that five parsed rows yield the header plus five lines with no notice. In custom mode the header should read "\t\trank\t\texperience". For a short text the content height should equal height, and for a long text it should exceed height by following the measured size. These checks need a running IMGUI context, so they probably belong in the existing play-mode tests that already locate the HighScores object.

@@ -4,8 +4,9 @@
  * to create players, post scores or data, and fetch ranks or top lists. The top-list buttons first
  * copy the TOPX field into the binding's iMaxTOP. A scroll view reprints whatever the binding
  * holds in sResultPostReturn, parsed either as score rows or, when useCustomLeaderboard is set, as
- * custom data columns. OnGUI draws everything again on each GUI event, and field text persists
- * only in the private strings.
+ * custom data columns, under a header line naming the columns; an empty parse shows a notice
+ * instead of blank space. The scrollable area grows with the text. OnGUI draws everything again
+ * on each GUI event, and field text persists only in the private strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
 
     //iPhone innertext
     private string innertext;
+
+    //Result view header and notice for an empty result
+    private const string scoreHeader = "\t\tPos\t\tName\t\tMode\t\tScore\t\tDate\n";
+    private const string emptyResultText = "\t\t(no rows in the last result)\n";
+
+    //Columns asked for and shown when useCustomLeaderboard is set
+    private readonly List<string> customColumns = new List<string> { "rank", "experience" };
 
     //Post new player with highscore button
     private string stringToEditEasy = "PlayerAEasy";
@@ -171,10 +179,6 @@
         // The score rows are rebuilt from the binding's last result on every OnGUI call.
         if (!useCustomLeaderboard)
         {
-            // Content is height * 20 tall, so a 200-pixel view scrolls over 4000 pixels. It is
-            // also 20 pixels narrower than the view.
-            scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), scrollPosition, new Rect(0f, 0f, width - 20, height * 20));
-
             List<Score> myTopList = HighscoreTools.getDataScoreTransform(hs.sResultPostReturn, 5);
             innertext = string.Empty;
             foreach (Score s in myTopList)
@@ -187,18 +191,13 @@
 					"\t\t" + s.date.ToString() +  "\n";
             }
 
-			// Edits typed here do not last, because innertext is rebuilt from the result before
-			// each draw.
-			innertext = GUI.TextArea(new Rect(5f, 5f, width - 20, height * 20), innertext);
-			GUI.EndScrollView();
+			DrawResultView(scoreHeader, myTopList.Count);
         }
         else
         {
-            scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), scrollPosition, new Rect(0f, 0f, width - 20, height * 20));
-
-            // Requests the rank and experience columns and prints each row's values tab-separated,
-            // one row per line.
-            List<HighscoreTools.CustomDataRow> myCustomTopList = HighscoreTools.getDataCustomTransform(hs.sResultPostReturn, new List<string> { "rank", "experience" });
+            // Requests the customColumns (rank and experience) and prints each row's values
+            // tab-separated, one row per line, under a header naming those columns.
+            List<HighscoreTools.CustomDataRow> myCustomTopList = HighscoreTools.getDataCustomTransform(hs.sResultPostReturn, customColumns);
             innertext = string.Empty;
             foreach (HighscoreTools.CustomDataRow s in myCustomTopList)
             {
@@ -209,8 +208,31 @@
                 innertext += "\n";
             }
 
-            innertext = GUI.TextArea(new Rect(5f, 5f, width - 20, height * 20), innertext);
-            GUI.EndScrollView();
-        }
+            string customHeader = string.Empty;
+            foreach (string column in customColumns)
+            {
+                customHeader += "\t\t" + column;
+            }
+            DrawResultView(customHeader + "\n", myCustomTopList.Count);
+        }
+	}
+
+	/// <summary>
+	/// Draws the header and the rows held in innertext in the scroll view at x, y, width and
+	/// height. When there are no rows a short notice replaces them. The scrollable content is as
+	/// tall as the text needs, and never shorter than the view.
+	/// </summary>
+	private void DrawResultView(string header, int rowCount)
+	{
+		string text = header + (rowCount > 0 ? innertext : emptyResultText);
+		float contentWidth = width - 20;
+		float textHeight = GUI.skin.textArea.CalcHeight(new GUIContent(text), contentWidth - 10f);
+		float contentHeight = Mathf.Max(height, textHeight + 10f);
+
+		scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), scrollPosition, new Rect(0f, 0f, contentWidth, contentHeight));
+		// Edits typed here do not last, because innertext is rebuilt from the result before
+		// each draw.
+		GUI.TextArea(new Rect(5f, 5f, contentWidth - 10f, contentHeight - 10f), text);
+		GUI.EndScrollView();
 	}
 }
